The support notes in the change review are hard to act on. A line for a relocated or removed support gives only a node number, so the reviewer cannot tell which tagged support is meant or how far it moved, and a long list has to be counted by hand.

Relocated and removed support lines should name the original support's tags, and relocated ones should also give the distance and the signed X, Y and Z offsets. Notes with more than one line should open with a short count by kind of change. Which changes get reported must stay the same.

The support part of the review collects its messages in lstChanges and joins them into CNG_NOTES_SUPPORT. For a support that has moved, the code measures the distance d between the model coordinate and the original restraint, compares it with 50 in Imperial or 2 otherwise, and then writes only that the support at that node is relocated. The measured number is dropped at the very moment it would be useful. The removed line has the same weakness: it gives the node taken from c3DMcrTBL and nothing about the support that has gone.

The cause is simply that the messages are built from the node alone, although the original restraint is in scope at both places, as orTBL for the relocation and as crTBL for the removal. Its REST_TAGs are what a reviewer can probably find on the drawing, whereas a node number belongs to the model. So nothing new has to be looked up. The data is there and only the wording has to carry it.

I put the tags in brackets straight after the existing wording, separated by a semicolon and a space. The bullet, the node and the words "Support relocated" or "support removed" all stay in front, so somebody used to scanning the list still sees the same beginning. An original restraint without tags gets no brackets at all, which leaves its removed line exactly as it reads today. Empty brackets would look like a fault, so the helper returns an empty string in that case.

For the movement I want both the total and the split by axis. The total explains why the line is there, since it is the same d that passes the threshold, and I pass that value on instead of computing it a second time. The axis values say what to do about it: a support that slides along the pipe is a different matter from one that drops in height. I take model minus original, so a plus sign on X means the model support sits at a higher X than the original one.

Take a metric model where the original restraint is at (100, 0, 50) with the tag PS-101 and the model coordinate for node 20 is at (112, 0, 45). The straight-line distance is 13, which is above 2. Under the present lines the note reads "● Node[20]: Support relocated." Under the new ones it reads "● Node[20]: Support relocated (PS-101), moved 13 (X +12, Y 0, Z -5)." If the support has moved by only 1.5 there is still no relocation line, because the comparison itself is untouched.

I print no unit after the numbers. The threshold differs between Imperial and the other case, and it would be easy to attach a label that is wrong for one of them. The values are the raw differences of the coordinates that the code already compares, and the comment on the helper says so. One decimal is enough for review. It does mean that a distance of 2.04 is reported yet prints as 2, which I accept because the line only appears when the limit is really exceeded.

The signed format needs a little care. A plain format would show a tiny negative offset such as -0.04 as a zero with a doubtful sign, depending on the runtime. With three sections in the format string, a value that rounds to zero falls into the third section and prints as a bare 0. Decimal separators follow the current culture, which suits text meant for a window.

The count at the top answers the other half of the need. I keep three counters for added, relocated and removed supports and raise each one beside the message it belongs to. Everything else in lstChanges comes from finer checks on individual restraints, so I derive that figure as the total minus the three counters. The alternative is to search the finished strings for words such as "added", but a message about a single restraint type can probably contain the same word, and the count would then break whenever somebody rewords a line.

The headline appears only when there are at least two lines. With one line it would repeat what stands directly below it. If a row has node 30 with a new support and node 20 with the move above, the note now begins with "Supports: 1 added, 1 relocated" and the two bullets follow in their usual order. Kinds with a count of zero are left out. If node 20 is both relocated and has one changed restraint type, the headline is "Supports: 1 relocated, 1 other", so the figures always add up to the number of bullets.

The counters have to start from zero for each sPDF. I declare them next to the place where lstChanges is cleared for the support messages, so they share the lifetime of the list they describe. The headline is put in front of the joined text inside the block that already requires at least one message. IsSupportChanged is therefore set under the same condition as before, and a row without messages is not touched.

Nothing changes for code that holds the window. Config_SReport takes a FrmSReport in its constructor and FrmSReportPlotView keeps one in a public field, and the new helpers are private and static. What does change is the text in CNG_NOTES_SUPPORT. If anything besides the list reads that text line by line, it would meet the headline as a new first line, and that still has to be checked.

A test should pin down the exact relocated line for the example above, an untagged removal that keeps its present wording, and a removal with two tags joined by a semicolon. It should also cover an offset that rounds to zero, a single message without a headline, and a mixed set where the figures sum to the bullets. Two sPDFs in sequence are worth including as well, to show that the counts of the first do not leak into the second.

@@ -5,7 +5,9 @@
  * are excluded from the elbow list if they sit on elements with a zero SteelETypeISO, have no
  * model coordinate, or sit on a rigid's first node. For each sPDF the tagged original restraints
  * are snapped to model nodes, then model restraints are compared node by node, and unsnapped
- * originals are matched by tolerance to report deleted supports. nodesExcluded is shared across
+ * originals are matched by tolerance to report deleted supports. Relocated and removed supports
+ * are named by their original tags, relocations also give the offset, and notes with more than one
+ * support line open with a count by kind of change. nodesExcluded is shared across
  * the sPDF loop and grows after each sPDF that has original restraints, so sPDF order decides
  * which row reports a given elbow.
  */
@@ -174,6 +176,11 @@
                     // reused for support messages.
                     lstChanges.Clear();
                     List<string> lstSuports = new List<string>();
+                    // Whole-support lines per kind; every other line in lstChanges comes from the
+                    // checks on single restraints.
+                    int nSupAdded = 0;
+                    int nSupRelocated = 0;
+                    int nSupRemoved = 0;
 
                     List<int> sNODEs = new List<int>();
                     // Restraint nodes matching this exact CIIREST_CTM3 stiffness pattern (Y
@@ -203,6 +210,7 @@
                         if (orTBL == null)
                         {
 
+                            nSupAdded++;
                             lstChanges.Add($"● Node[{sNODE}]: Support added.");
                             continue;
                         }
@@ -211,7 +219,11 @@
                             double d = MyFunctions.Dis(c.COOR_X, c.COOR_Y, c.COOR_Z, orTBL.REST_X, orTBL.REST_Y, orTBL.REST_Z);
                             // Relocation threshold is 50 in Imperial, 2 otherwise; e.g. d = 3 in
                             // metric reports a relocation, and the type checks still run.
-                            if (d > (sReport.COOR_UNIT_L == Unit_Ls.Imperial ? 50 : 2)) lstChanges.Add($"● Node[{sNODE}]: Support relocated.");
+                            if (d > (sReport.COOR_UNIT_L == Unit_Ls.Imperial ? 50 : 2))
+                            {
+                                nSupRelocated++;
+                                lstChanges.Add($"● Node[{sNODE}]: Support relocated{GetTagsSuffix(orTBL)}, {GetOffsetText(c, orTBL, d)}.");
+                            }
                         }
 
                         foreach (var ciiTBL in ciis)
@@ -342,7 +354,10 @@
                         if (c3DMcrTBL != null)
                         {
                             crNode = c3DMcrTBL.COOR_NODE;
-                            lstChanges.Add($"● Node[{crNode}]: support removed.");
+                            // The node is only the nearest one left in the model, so the tags tell
+                            // which support is gone.
+                            nSupRemoved++;
+                            lstChanges.Add($"● Node[{crNode}]: support removed{GetTagsSuffix(crTBL)}.");
                         }
                     }
 
@@ -351,6 +366,12 @@
                     if (lstChanges.Count > 0) 
                     { 
                         cNG_REVIEW_TBL.CNG_NOTES_SUPPORT = String.Join("\r\n", lstChanges); 
+                        // A single line needs no count above it.
+                        if (lstChanges.Count > 1)
+                        {
+                            string tally = GetSupportTally(nSupAdded, nSupRelocated, nSupRemoved, lstChanges.Count);
+                            cNG_REVIEW_TBL.CNG_NOTES_SUPPORT = tally + "\r\n" + cNG_REVIEW_TBL.CNG_NOTES_SUPPORT;
+                        }
                         cNG_REVIEW_TBL.IsSupportChanged = true;
                     }
 
@@ -366,5 +387,43 @@
             gvChanges.Columns[1].Width = Double.NaN;
             lstChanges.Items.Refresh();
         }
+
+        /// <summary>
+        /// Tags of an original restraint as " (tag1; tag2)", or an empty string when it has none.
+        /// </summary>
+        private static string GetTagsSuffix(ORI_REST_TBL orTBL)
+        {
+            if (orTBL.REST_TAGs.Count == 0) return "";
+            return $" ({String.Join("; ", orTBL.REST_TAGs)})";
+        }
+
+        /// <summary>
+        /// Distance and signed offsets of a relocated support, model minus original, in the raw
+        /// units of the coordinates, e.g. "moved 13 (X +12, Y 0, Z -5)".
+        /// </summary>
+        private static string GetOffsetText(CII_COOR_TBL coor, ORI_REST_TBL orTBL, double distance)
+        {
+            // The third section also takes values that round to zero, so no "+0" or "-0" appears.
+            const string signedFormat = "+0.#;-0.#;0";
+            double dX = coor.COOR_X - orTBL.REST_X;
+            double dY = coor.COOR_Y - orTBL.REST_Y;
+            double dZ = coor.COOR_Z - orTBL.REST_Z;
+            return $"moved {distance:0.#} (X {dX.ToString(signedFormat)}, Y {dY.ToString(signedFormat)}, Z {dZ.ToString(signedFormat)})";
+        }
+
+        /// <summary>
+        /// First line of the support notes, e.g. "Supports: 1 added, 2 relocated, 1 other". Kinds
+        /// with no lines are left out; "other" is what remains of the total.
+        /// </summary>
+        private static string GetSupportTally(int added, int relocated, int removed, int total)
+        {
+            int other = total - added - relocated - removed;
+            List<string> parts = new List<string>();
+            if (added > 0) parts.Add($"{added} added");
+            if (relocated > 0) parts.Add($"{relocated} relocated");
+            if (removed > 0) parts.Add($"{removed} removed");
+            if (other > 0) parts.Add($"{other} other");
+            return "Supports: " + String.Join(", ", parts);
+        }
     }
 }
